Numeric conditions for tills can express a closed range, a list or a single value, but not "at least 100" or "at most 10". A range with one side left blank, such as "100|" or "|10", is silently treated as matching nothing, so the user has to invent an artificial limit. A blank side should mean no limit on that side, with the given bound inclusive. Fully specified ranges must behave as before.

The range form in IsSourceMatchToAnyNumericCondition splits the condition on '|' and only compares anything when there are exactly two parts and both are non-empty. For every other split, the inner check is skipped and the method falls through to false. That is sensible for "1|2|3", which has no obvious meaning, but "100|" has one: from 100 upwards. Today a source of "250" against "100|" splits into "100" and an empty string, the length test on the second part fails, and the answer is false. "40" gives false too, so the condition can never be met, and nothing tells the user why. The colour and event rules for tills pass amounts through this check and join it with other tests by &&, so one half-open range is enough to keep the whole rule from firing.

I want a blank side to mean that the side is not checked. The existing syntax already suggests this reading, so I prefer it to a new notation such as ">=100", which would need its own parsing beside the separators. Substituting a very large or very small number for the blank bound would also work, but it adds an arbitrary limit where simply skipping the comparison says what is meant. The range branch therefore works out whether a lower and an upper bound are present, and runs if at least one is. With that, "250" against "100|" passes the lower comparison, has no upper one and gives true, while "40" fails the lower one and gives false. Against "|10", a source of "10" gives true, because the bounds stay inclusive, and "11" gives false.

Closed ranges must keep their results exactly. I test the lower bound first and return at once when it fails, so the upper bound is still not converted in that case, just as the present && short-circuits. I also negate the original >= and <= instead of flipping them to < and >. The two differ when a text converts to NaN: every comparison with NaN is false, so the present code rejects it, and a flipped comparison would let it through.

A lone "|" carries no bound at all. I leave it not matching, since it looks more like an unfinished entry than a deliberate wish to accept everything, and an empty condition already means no restriction. Three or more parts also stay unmatched. One effect is noticeable: a half-open range now converts the source, so a non-numeric source raises a conversion exception there, as it already does with a closed range, where before it quietly gave false.

The summary comment has to describe the new form, and the comment in the branch has to stop citing "|5" as rejected. A test should pin down "100|" and "|10" just inside, on and outside the bound, "5|10" on both ends and outside, and "|" and "1|2|3" as still false.

@@ -25,7 +25,8 @@
         public static string FullDateAndTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
         /// <summary>
         /// Returns true when _source satisfies _conditions, which takes one of three forms: "a|b"
-        /// for an inclusive range, "a;b;c" for a list of exact values, or a single value. Null for
+        /// for an inclusive range, "a;b;c" for a list of exact values, or a single value. One side
+        /// of a range may be left blank: "a|" means at least a and "|b" means at most b. Null for
         /// either argument, or an empty condition string, means no restriction and returns true.
         /// Example: source "7.5" with conditions "5|10" gives 5 &lt;= 7.5 &lt;= 10, so the result
         /// is true.
@@ -45,14 +46,22 @@
                     if (_conditions.Contains("|") && !_conditions.Contains(";"))
                     {
                         var tab = _conditions.Split('|');
-                        // The range form needs exactly two non-empty bounds. With any other split,
-                        // such as "1|2|3" or "|5", none of the later branches apply and the method
+                        // The range form needs exactly two parts, at least one of them non-empty.
+                        // A blank part leaves that side of the range open. With any other split,
+                        // such as "1|2|3" or "|", none of the later branches apply and the method
                         // falls through to return false.
-                        if (tab.Count() == 2 && tab[0].Length > 0 && tab[1].Length > 0)
-                            if (Convert.ToDouble(_source) >= Convert.ToDouble(tab[0]) && Convert.ToDouble(_source) <= Convert.ToDouble(tab[1]))
-                                return true;
-                            else
+                        bool hasLower = tab.Count() == 2 && tab[0].Length > 0;
+                        bool hasUpper = tab.Count() == 2 && tab[1].Length > 0;
+                        if (hasLower || hasUpper)
+                        {
+                            double value = Convert.ToDouble(_source);
+                            // Negated comparisons, so that NaN on either side never matches.
+                            if (hasLower && !(value >= Convert.ToDouble(tab[0])))
                                 return false;
+                            if (hasUpper && !(value <= Convert.ToDouble(tab[1])))
+                                return false;
+                            return true;
+                        }
                     }
                     if (!_conditions.Contains("|") && _conditions.Contains(";"))
                     {
